Identity reference entries that point to a party which cannot be found are accepted anyway. The problem is only logged, so code using the references can be handed a user, unit, team or similar entry whose party number leads nowhere. Let whoever creates the parser choose to leave such entries out, including user entries whose given unit cannot be found. When an entry is left out, the log should say which reference it was. A party of the wrong type stays a warning only. Without the choice, everything must behave as it does today.

ValidateUser and ValidateParty return false for exactly one reason, which is that ValidatePartyNumberAndReference turned the entry down. Once that check passes, both call an existence and type check that returns void, and both then return true. Whatever the lookup finds out about the party is lost at that point, and the only trace of it is a line in the log.

That is lenient on purpose, and the comments on these methods say so. It suits someone who keeps definition files ahead of the data they refer to. It suits a consumer that wants only usable references much less well, because a stored party item with a number that matches nothing looks the same as a good one. Such a consumer would have to repeat the party lookup for every item, although the parser has just done it.

Take a Team entry with reference team.intake and PartyNumber 42, where no party has that number. Today GetNullableParty returns null, ValidatePartyExistenceAndType returns early, and ValidateParty still answers true. With the option on, the existence check answers false, ValidateParty passes that to KeepEntry, and the entry is rejected with a warning that names team.intake. With the option off, KeepEntry answers true at once, so ValidateParty gives the same answer as now.

User entries need a little more thought, since they can name two parties. Suppose a user entry has PartyNumber 100, which is found and has a DocId, and UnitPartyNumber 7, which is not found. Today the method runs to its end and ValidateUser returns true. I treat a missing unit as a missing party, because the entry explicitly points at it. The last statement of ValidateUserExistenceAndType therefore gives false when parentPartyNumber is 7 and unitAsEsdhParty is null, and true when no unit was given at all.

The early exit in that method covers two situations with a single condition: the user party is null, or it was found but has no DocId. These must not be lumped together under the new option. Returning userAsEsdhParty != null keeps them apart, so a party that exists without a DocId still counts as found. The unit is not looked up on that path today, and I leave it that way, which means such an entry is kept whatever its unit number is. I prefer that to adding an extra lookup for an odd case.

Wrong types are a separate question. A party that was found but is not a team, or a DocId pair for which no user came back, is a mismatch and not a dangling number. Mixing the two would make the option harder to explain, and an organization flag set differently from what the file expects may still point at the party the author meant. So a mismatch alone keeps producing only a warning, and the comment on InvalidPartyLogEntry needs to say precisely that, because a user entry can now have both a mismatch and a missing unit.

I considered simply making the strict behaviour the only one. That would silently shrink the result for existing callers, and the case template parser builds its references through this class with nothing but a path. The lookups also run as the current user, so a failed lookup may sometimes reflect what that user can see and not what exists; that is probably so, but it needs checking before anyone turns the option on. Both points argue for an explicit choice that is off by default.

The choice belongs on the constructor and not on the method that returns the merged references. Entries are validated while definition files are parsed, and by the time the results are merged the outcome of each lookup is gone. Filtering at that later stage would mean either a second round of lookups or a found marker on every stored item, and the item classes are used by other code. A second, optional constructor parameter leaves the existing calls with a path, or with null, compiling and meaning the same thing. I assign the field as the first statement of the constructor, so the value is in place whatever the path setup afterwards sets off.

Both validators need the same decision, so I put it in one small helper, KeepEntry, next to ValidateParty. It takes the outcome of the lookup and the reference name. The extra warning earns its place because the existence checks receive only numbers and a type, never the reference, so they cannot tell an administrator which entry disappeared. It is written only when an entry is really left out, so the log stays as it is for everyone who does not ask for the option.

Several comments state outright that lookup problems never affect the result, and they would become false. The ones on ParseUserRef, ValidateUser, ValidateUserExistenceAndType and ValidateParty therefore have to describe both modes. There is also a useful side effect: ParseUserRef returns before ValidateReference when validation fails, so an entry that is left out can neither trigger the duplicate warning nor replace an earlier usable entry with the same name.

One thing remains to be confirmed outside this class. If the base class shared parsed results between parser instances for the same directory, a strict and a lenient parser could see each other's entries. Parsed results are probably held per instance, but I would check that before relying on both modes side by side.

A test should pin down a directory holding one entry with a known party and one with an unknown number: both keys come back by default, and only the known one with the option on. Further cases should cover a user whose unit is missing, a user with no unit number, a found party of the wrong type, and a found user party without a DocId. Only the first of these is left out.

@@ -119,11 +119,21 @@
 
         
         /// <summary>
+        /// Fixed by the constructor; when true, user and party entries naming a party that cannot
+        /// be found are left out instead of being stored after the warning.
+        /// </summary>
+        private readonly bool _skipUnknownParties;
+
+        /// <summary>
         /// An xsdPath that is null or empty falls back to IdentityReferencesAppSettings.Dir;
-        /// whichever value wins is passed on as the directory to watch and parse.
-        /// </summary>
-        public IdentityReferencesParser(string xsdPath = null)
-        {
+        /// whichever value wins is passed on as the directory to watch and parse. Set
+        /// skipUnknownParties to leave out entries whose party, or whose given unit, cannot be
+        /// found; by default they are kept and only logged.
+        /// </summary>
+        public IdentityReferencesParser(string xsdPath = null, bool skipUnknownParties = false)
+        {
+            // Set before the path setup, so the choice is in place before any entry is validated.
+            _skipUnknownParties = skipUnknownParties;
             // Definition files may sit in subfolders; Parse also enumerates with AllDirectories to
             // match.
             Watcher.IncludeSubdirectories = true;
@@ -316,14 +326,14 @@
         }
 
         /// <summary>
-        /// An entry is stored whenever it has a reference and a party number, even if the lookups
-        /// below only produced warnings.
+        /// An entry with a reference and a party number is stored even if the lookups below
+        /// produced warnings, unless unknown parties are to be skipped.
         /// </summary>
         private void ParseUserRef(IdentityReferencesUserDefinition userRef,
             Dictionary<string, IdentityReferencesItem> referencesToBeSaved)
         {
-            // ValidateUser rejects an entry only for a missing reference or party number; failed
-            // lookups are logged inside it and it still returns true.
+            // ValidateUser rejects an entry for a missing reference or party number; a party that
+            // is not found rejects it only when _skipUnknownParties is set.
             if (!ValidateUser(userRef))
                 return;
 
@@ -348,25 +358,25 @@
             if (!ValidatePartyNumberAndReference(userRef))
                 return false;
 
-            // Nothing is returned from this check; existence and type problems only produce
-            // warnings.
-            ValidateUserExistenceAndType(userRef.PartyNumber.Value, userRef.UnitPartyNumber);
-            return true;
+            // Type problems only produce warnings; the result tells whether the parties exist.
+            var partiesFound = ValidateUserExistenceAndType(userRef.PartyNumber.Value, userRef.UnitPartyNumber);
+            return KeepEntry(partiesFound, userRef.Reference);
         }
 
         /// <summary>
         /// Checks run in three stages: the user party by number, the optional unit by
-        /// UnitPartyNumber, then a combined user lookup by DocIds. Every failure only logs a
-        /// warning.
-        /// </summary>
-        private void ValidateUserExistenceAndType(int partyNumber, int? parentPartyNumber)
+        /// UnitPartyNumber, then a combined user lookup by DocIds. Every failure logs a warning;
+        /// false is returned only when the user party or the given unit was not found.
+        /// </summary>
+        private bool ValidateUserExistenceAndType(int partyNumber, int? parentPartyNumber)
         {
             // When the user party cannot be found or has no DocId, the unit and user-type checks
             // are skipped.
             var userAsEsdhParty = GetNullableParty(partyNumber, IdentityReferenceItemType.User);
 
+            // A party without a DocId was still found, so only a null party counts as unknown.
             if (userAsEsdhParty?.DocId == null)
-                return;
+                return userAsEsdhParty != null;
 
             EsdhParty unitAsEsdhParty = null;
             // A null parentPartyNumber skips the unit lookup, and unitAsEsdhParty stays null for
@@ -403,6 +413,9 @@
             }
             else
                 ValidatePartyType(userAsEsdhParty, IdentityReferenceItemType.User);
+
+            // The user party exists at this point; a unit counts as unknown only if one was given.
+            return parentPartyNumber == null || unitAsEsdhParty != null;
         }
 
         /// <summary>
@@ -435,8 +448,8 @@
         }
 
         /// <summary>
-        /// Follows the same shape as ValidateUser: the entry is rejected only when the reference or
-        /// party number is missing, and lookup problems only warn.
+        /// Follows the same shape as ValidateUser: the entry is rejected when the reference or
+        /// party number is missing, and KeepEntry decides about a party that was not found.
         /// </summary>
         private bool ValidateParty(IdentityReferencesPartyNumberDefinition partyRef,
             IdentityReferenceItemType type)
@@ -444,39 +457,53 @@
             if (!ValidatePartyNumberAndReference(partyRef))
                 return false;
 
-            ValidatePartyExistenceAndType(partyRef.PartyNumber.Value, type);
+            var partyFound = ValidatePartyExistenceAndType(partyRef.PartyNumber.Value, type);
+            return KeepEntry(partyFound, partyRef.Reference);
+        }
+
+        /// <summary>
+        /// Entries with unknown parties are kept unless _skipUnknownParties is set. The lookup
+        /// warnings only carry party numbers, so a dropped entry is logged here by reference.
+        /// </summary>
+        private bool KeepEntry(bool partiesFound, string reference)
+        {
+            if (partiesFound || !_skipUnknownParties)
+                return true;
+
+            Logger.Warn($"The reference '{reference}' is left out because a party it points to could not be found.");
+            return false;
+        }
+
+        /// <summary>
+        /// Entries without a reference are dropped silently; only a missing party number is logged.
+        /// </summary>
+        private bool ValidatePartyNumberAndReference(IdentityReferencesPartyNumberDefinition partyRef)
+        {
+            if (partyRef == null || string.IsNullOrEmpty(partyRef.Reference))
+                return false;
+
+            if (partyRef.PartyNumber == null)
+            {
+                Logger.Warn("The reference '" + partyRef.Reference + "' does not have a valid party number");
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Entries without a reference are dropped silently; only a missing party number is logged.
-        /// </summary>
-        private bool ValidatePartyNumberAndReference(IdentityReferencesPartyNumberDefinition partyRef)
-        {
-            if (partyRef == null || string.IsNullOrEmpty(partyRef.Reference))
-                return false;
-
-            if (partyRef.PartyNumber == null)
-            {
-                Logger.Warn("The reference '" + partyRef.Reference + "' does not have a valid party number");
-                return false;
-            }
-
+        /// A party that is not found has already been logged by GetNullableParty; only a party that
+        /// was found gets the type check. Returns whether the party was found, whatever its type.
+        /// </summary>
+        private bool ValidatePartyExistenceAndType(int partyNumber, IdentityReferenceItemType type)
+        {
+            var esdhParty = GetNullableParty(partyNumber, type);
+
+            if (esdhParty == null)
+                return false;
+
+            ValidatePartyType(esdhParty, type);
             return true;
-        }
-
-        /// <summary>
-        /// A party that is not found has already been logged by GetNullableParty; only a party that
-        /// was found gets the type check.
-        /// </summary>
-        private void ValidatePartyExistenceAndType(int partyNumber, IdentityReferenceItemType type)
-        {
-            var esdhParty = GetNullableParty(partyNumber, type);
-
-            if (esdhParty == null)
-                return;
-
-            ValidatePartyType(esdhParty, type);
         }
 
         /// <summary>
@@ -535,7 +562,7 @@
         }
 
         /// <summary>
-        /// Only writes a warning; the entry that triggered it is still saved by the caller.
+        /// Only writes a warning; a type mismatch alone never keeps an entry from being saved.
         /// </summary>
         private void InvalidPartyLogEntry(EsdhParty party, IdentityReferenceItemType type)
         {
